Every change to the knowledge base item list throws away all rows in the digital twin selection panel and builds them again, even when most items are still in the list. Anything a row holds, such as a highlight or a running animation, is lost, and old and new rows sit in the panel together until the frame ends. A row should stay with its item for as long as that item is in the list, rows should follow the list order, and rows for items that are gone should disappear at once. Anything else in the content panel should still be cleared.

OnKnowledgeBaseItemsChanged treats each list change as a fresh start. It walks the children of contentPanel, calls Destroy on each of them, and then instantiates knowledgeBaseItemPrefab once per item. Nothing remembers which row stands for which item, so the handler has no means of keeping one. Because Destroy only takes effect at the end of the frame, the outgoing children are still there, and still active, while the new ones are added behind them.

Take a panel with rows for A, B and C, and a new list holding C, A and a new item D. At present three rows are destroyed and three created, and the panel has six active children until the frame ends. What I want is that the rows of C and A survive and move to positions 0 and 1, one new row for D lands at position 2, and B's row is hidden at once and then destroyed. That is one instantiation instead of three, with three active rows straight away.

The cheapest idea is to compare counts: reuse the first rows, add the missing ones, drop the surplus. I reject it because a row would then keep its state while standing for a different item. In the example the highlight on A's row would end up on the row for C. So the viewer has to remember the item along with each instance, which is what the rows field holds, as pairs in list order. Merely detaching the old children before destroying them would cure the doubled frame but would still lose every row's state.

For matching I use the default equality comparer of KnowledgeBaseItemShortData. If the type is a plain class that means the same object; if it defines its own equality, that definition applies. I don't want to compare particular fields here, since which of them identifies an item is the data type's concern. The consequence is that a list reloaded as entirely new objects, without custom equality, matches nothing and every row is replaced. That is what happens today, except that the outgoing rows no longer show beside the new ones.

TakeRow removes a pair from rows once it is used, so an item that appears twice in the list still gets two rows. It only accepts an instance that still exists and is still a child of contentPanel. If something else destroys a row or moves it elsewhere, the item simply gets a new one. Setting the sibling index to the number of rows already placed is enough for ordering: the positions before it are taken by finished rows, and everything not yet handled comes after.

Clearing stays based on the children of contentPanel and not on the remembered pairs. Any child that isn't in the updated set goes, so placeholder content in the scene or objects parented there by other code disappear on a change as they do now. Each such child is deactivated before Destroy, which takes it out of view and should take it out of any layout immediately. An empty list therefore hides and destroys everything. A null list still throws at the loop over items, but the loop now comes first, so the existing rows remain where today they would already be marked for destruction.

One thing needs checking in the prefab. The viewer hands no item data to an instance, and that stays so. If a row looks up its own content when it starts, a kept row won't do so again, which matters if an item object is modified in place, or replaced by one that compares equal but has different content, and the list is then announced as changed. The comment inside the loop also has to be reworded, because the item now decides which row stays and no longer just adds to a count.

A play mode test should raise the change with A, B, C and then C, A, D, and assert that the instances for C and A are the same objects, that the first three children are in list order, and that B's row is inactive before the frame ends. Further cases worth pinning down are a duplicated item, an empty list, a row destroyed from outside between two changes, and a placeholder child that must vanish on the first change.

@@ -2,7 +2,8 @@
  * Fills a content panel with one prefab instance per knowledge base item and shows or hides itself
  * from a shared bool. Awake subscribes to the bool and the item list, and the close button sets
  * the bool to false, which hides the panel through TogglePanel. The visibility is not applied in
- * Awake, so the panel starts as placed in the scene until the first change.
+ * Awake, so the panel starts as placed in the scene until the first change. When the item list
+ * changes, items that are still in it keep their row and the rows follow the order of the list.
  */
 using System.Collections.Generic;
 using Frontline.ScriptableData.Variables;
@@ -18,6 +19,10 @@
         [SerializeField] private ScriptableVariable<bool> isSelectDigitalTwinPanelOpen;
         [SerializeField] private GameObject knowledgeBaseItemPrefab;
         [SerializeField] private ScriptableVariable<List<KnowledgeBaseItemShortData>> knowledgeBaseItems;
+
+        // Rows in the content panel in list order, each with the item it was created for
+        private List<(KnowledgeBaseItemShortData item, GameObject instance)> rows =
+            new List<(KnowledgeBaseItemShortData item, GameObject instance)>();
 
         private void Awake()
         {
@@ -36,21 +41,34 @@
 
         private void OnKnowledgeBaseItemsChanged(List<KnowledgeBaseItemShortData> items)
         {
-            // Remove all old items
+            var updatedRows = new List<(KnowledgeBaseItemShortData item, GameObject instance)>();
+
+            // Keep the rows of known items and add rows for new ones
+            foreach (KnowledgeBaseItemShortData item in items)
+            {
+                // Instances get no item data here; the item only decides which row stays.
+                GameObject instance = TakeRow(item);
+                if (instance == null)
+                {
+                    instance = Instantiate(knowledgeBaseItemPrefab, contentPanel.transform);
+                }
+
+                instance.transform.SetSiblingIndex(updatedRows.Count);
+                updatedRows.Add((item, instance));
+            }
+
+            // Remove everything else
             foreach (Transform child in contentPanel.transform)
             {
-                // Destroy takes effect at the end of the frame, so the old children still exist
-                // while the new ones are added.
-                Destroy(child.gameObject);
+                if (!updatedRows.Exists(row => row.instance == child.gameObject))
+                {
+                    // Destroy takes effect at the end of the frame, so hide the child until then.
+                    child.gameObject.SetActive(false);
+                    Destroy(child.gameObject);
+                }
             }
 
-            // Add new items
-            foreach (KnowledgeBaseItemShortData item in items)
-            {
-                // Instances get no item data here; only the item count decides how many rows
-                // appear.
-                Instantiate(knowledgeBaseItemPrefab, contentPanel.transform);
-            }
+            rows = updatedRows;
         }
 
         private void OnPanelCloserButtonClicked()
@@ -67,5 +85,25 @@
             // Toggle selection options visibility
             gameObject.SetActive(state);
         }
+
+        /// <summary>
+        /// Takes the row of the item out of the current rows. Returns null if the item has no row
+        /// that still exists in the content panel.
+        /// </summary>
+        private GameObject TakeRow(KnowledgeBaseItemShortData item)
+        {
+            int index = rows.FindIndex(row =>
+                row.instance != null
+                && row.instance.transform.parent == contentPanel.transform
+                && EqualityComparer<KnowledgeBaseItemShortData>.Default.Equals(row.item, item));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            GameObject instance = rows[index].instance;
+            rows.RemoveAt(index);
+            return instance;
+        }
     }
 }
